The product scan mixes reading articles from PHC with deciding what to do with each one. The planning step is started from two separate places, is handed values the scan already holds under second names, and handles an article that cannot be planned on its own separate path. That makes the paging rules hard to follow and easy to break when the planning changes. Simplify the scan so that reading and planning are clearly apart and each is expressed once. Scan results, counts, preview order, queued jobs, run status and errors must stay exactly as they are.

ScanAsync does two jobs in one body. It decides which snapshots to fetch from PHC, and it plans each one. The fetching has two shapes, a single GetProductAsync call for a SingleProduct run with a reference and a cursor loop over GetProductsAsync for everything else, and each shape ends in its own call to PlanSnapshotAsync with the same four arguments. The cursor arithmetic, the stop condition and the check for a page that does not advance sit several levels deep, wrapped around a call that has nothing to do with paging.

The local function adds to the noise. It is declared inside ScanAsync and already captures seen, failed and preview from it, yet it takes currentMode, currentSettings and token as parameters. Both call sites pass mode, settings and ct, so these are second names for values that are already in scope. A reader has to check both calls to be sure the mode tested before queueing is the mode the scan was asked for. Dropping the three parameters and using the captured values removes that question without altering any value.

The third awkward spot is the catch around normalization and planning. It increments failed, builds a ManualIntervention item, adds it to preview and returns. The normal path right after it also adds the item to preview, and the comment there says that ManualIntervention plans return before queueing and stop as failed. So the catch repeats by hand what the following code does for exactly that action. If I let the catch only assign item and fall through, the item is added once and counted once by the shared path.

For the reading side I want one private method, ReadSnapshotsAsync, that yields snapshots and knows nothing about planning. An async iterator suits this because GetProductsAsync is already consumed with await foreach, so the scan body becomes one await foreach with one call to PlanSnapshotAsync. The alternative of collecting snapshots into a list and planning them afterwards would also give a single call site, but it would hold the whole catalogue in memory and would change when jobs are queued relative to later page reads. If the third page failed, nothing from the first two would have been queued, whereas today their articles are already planned by then.

The iterator keeps that interleaving. After each yield return it is suspended until the scan asks for the next snapshot, and the scan only asks once PlanSnapshotAsync has been awaited. Planning therefore remains strictly one at a time, which matters because the local function updates plain int counters and a List. The page-level checks also still run after the last article of the page has been planned, so the exception for a cursor that does not move is raised at the same moment as now, and it surfaces through the await foreach inside the same try block.

Take a full scan of 1200 articles. Under the present lines the cursor starts at null with a batch size of 500, the first page gives pageCount 500 and moves ReferenceAfter to the five-hundredth reference, the second page does the same, and the third gives 200, which is below 500 and breaks the loop. PlanSnapshotAsync is called 1200 times and seen ends at 1200. With the iterator the three requests carry the same cursors, the 200 page reaches yield break instead of break, and the scan body makes the same 1200 calls in the same order. With exactly 1000 articles, both forms make a third request that returns nothing and stops.

Now take an article whose normalization throws an exception with a short message. Today seen goes up by one, the catch raises failed from 0 to 1 and adds a ManualIntervention item carrying that message to preview, then returns. In the new form seen goes up by one, the catch assigns the same item, the shared line adds it to preview, and the action handling raises failed from 0 to 1 and returns before the DryRun check. The preview has one entry and failed is 1 in both cases, and nothing is queued. The trap here is leaving the increment in the catch, which would count the article twice.

The single-reference run needs care in the iterator, because an iterator that falls out of the first branch would carry on into paging. After the lookup I end with yield break whether or not the snapshot was found. A SingleProduct run for a reference that PHC does not know then yields nothing, seen stays 0, failed stays 0, and the run is completed as it is now. A SingleProduct run with a blank reference still goes to the paged read, since the condition itself moves over untouched.

Cancellation needs one new import. The iterator takes a CancellationToken, and the compiler warns when an async iterator has such a parameter without the EnumeratorCancellation attribute, which lives in System.Runtime.CompilerServices. The scan passes ct directly as an argument, so both PHC calls receive the same token as today. The exception filter in the local function still lets OperationCanceledException through, so a cancelled plan is not turned into a failed article.

One small leftover goes away with the move. The paging loop sets lastReference to null as its final statement, but the variable is declared and set to null at the top of every pass, so that assignment has no effect. The comments about the page size, the worked example and the cursor that must advance are still true and belong next to the paging code, so they travel with it.

Nothing changes for the caller. The sync command worker awaits ScanAsync with a mode, a reference and a token, and that signature and its result stay put. The new method is private, and the constructor is not involved, so the scoped registration needs no attention either.

Tests should pin the behaviour that the restructuring could disturb. A fake adapter with two full pages and a short one should show the three cursors and the preview in reading order. A page that ends on the same reference as its cursor should still raise the paging error after its articles are planned. A failing normalization should give one preview entry and one failure, and an unknown single reference should give zero seen with no paged request at all.

@@ -6,6 +6,7 @@
  * calls to it are awaited one at a time. The run's counts and status are written once at the end,
  * or the run is marked failed if the scan throws.
  */
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using GALRALIX.Connector.Application.Abstractions;
 using GALRALIX.Connector.Application.Jobs;
@@ -33,18 +34,22 @@
         var run=await _runs.StartAsync(mode,ct);
         var preview=new List<SyncPlanItem>();
         int seen=0,created=0,updated=0,unchanged=0,failed=0;
-        async Task PlanSnapshotAsync(PhcProductSnapshot snapshot,GALRALIX.Connector.Domain.Sync.SyncMode currentMode,Configuration.ConnectorSettings currentSettings,CancellationToken token)
+        async Task PlanSnapshotAsync(PhcProductSnapshot snapshot)
         {
             // Every snapshot is counted as seen, including those that fail below.
             seen++;
             SyncPlanItem item;
             try
             {
-                var product=ProductNormalizer.Normalize(snapshot,currentSettings);
+                var product=ProductNormalizer.Normalize(snapshot,settings);
                 var hash=ProductFingerprint.Compute(product);
-                item=await _planner.PlanAsync(product,hash,token);
+                item=await _planner.PlanAsync(product,hash,ct);
             }
-            catch(Exception ex) when(ex is not OperationCanceledException){failed++;item=new SyncPlanItem(snapshot.Reference,GALRALIX.Connector.Domain.Sync.SyncAction.ManualIntervention,null,string.Empty,null,Truncate(ex.Message));preview.Add(item);return;}
+            catch(Exception ex) when(ex is not OperationCanceledException)
+            {
+                // Counted as failed below, like a ManualIntervention plan from the planner.
+                item=new SyncPlanItem(snapshot.Reference,GALRALIX.Connector.Domain.Sync.SyncAction.ManualIntervention,null,string.Empty,null,Truncate(ex.Message));
+            }
             preview.Add(item);
             // Unchanged and ManualIntervention plans return before queueing; a duplicate-SKU plan
             // from the planner carries a product but still stops here as failed.
@@ -57,48 +62,17 @@
                 case GALRALIX.Connector.Domain.Sync.SyncAction.LinkAndReconcile:updated++;break;
             }
             // DryRun mode only counts and previews. Items without a product are never queued.
-            if(currentMode==GALRALIX.Connector.Domain.Sync.SyncMode.DryRun||item.Product is null)return;
+            if(mode==GALRALIX.Connector.Domain.Sync.SyncMode.DryRun||item.Product is null)return;
             // The job payload keeps the action, product, hash and WooCommerce id so the job can be
             // carried out without planning again.
             var payload=JsonSerializer.Serialize(new ProductSyncJobPayload(item.Action,item.Product,item.ProductHash,item.WooProductId),JsonOptions);
             var jobType=item.Action switch{GALRALIX.Connector.Domain.Sync.SyncAction.CreateWebProduct=>"product.create",GALRALIX.Connector.Domain.Sync.SyncAction.UpdateWebProduct=>"product.update",GALRALIX.Connector.Domain.Sync.SyncAction.LinkAndReconcile=>"product.link",_=>"product.sync"};
-            await _jobs.EnqueueAsync(new NewSyncJob(jobType,item.Reference,payload,item.ProductHash,DateTimeOffset.UtcNow),token);
+            await _jobs.EnqueueAsync(new NewSyncJob(jobType,item.Reference,payload,item.ProductHash,DateTimeOffset.UtcNow),ct);
         }
         try
         {
-            // Only a SingleProduct run with a reference fetches one article. If the reference is not found,
-            // the run completes with zero seen.
-            if(mode==GALRALIX.Connector.Domain.Sync.SyncMode.SingleProduct && !string.IsNullOrWhiteSpace(reference))
-            {
-                var snapshot=await _phc.GetProductAsync(reference,ct);
-                if(snapshot is not null)await PlanSnapshotAsync(snapshot,mode,settings,ct);
-            }
-            else
-            {
-                // Paging starts with no ReferenceAfter and asks for 500 articles per page.
-                var cursor=new ProductCursor(null,500);
-                while(true)
-                {
-                    int pageCount=0;string? lastReference=null;
-                    await foreach(var snapshot in _phc.GetProductsAsync(cursor,ct))
-                    {
-                        pageCount++;
-                        lastReference=snapshot.Reference;
-                        await PlanSnapshotAsync(snapshot,mode,settings,ct);
-                    }
-                    // A short page ends the scan. Example: 1200 articles give pages of 500, 500
-                    // and 200, and the 200 page stops the loop; with exactly 1000, a third request
-                    // returns 0 and stops it.
-                    if(pageCount<cursor.BatchSize||string.IsNullOrWhiteSpace(lastReference))break;
-                    // If the last reference did not move past the cursor, the same page would be
-                    // fetched forever, so the scan fails instead.
-                    if(string.Equals(lastReference,cursor.ReferenceAfter,StringComparison.Ordinal))
-                        throw new InvalidOperationException("A paginação PHC não avançou para uma nova referência.");
-                    // The next page starts after the last reference read on this page.
-                    cursor=cursor with{ReferenceAfter=lastReference};
-                    lastReference=null;
-                }
-            }
+            await foreach(var snapshot in ReadSnapshotsAsync(mode,reference,ct))
+                await PlanSnapshotAsync(snapshot);
             // Per-item failures still finish the run, as completed_with_errors.
             var status=failed==0?"completed":"completed_with_errors";
             await _runs.UpdateAsync(run.Id,seen,created,updated,unchanged,failed,ct);
@@ -115,6 +89,42 @@
         }
     }
     /// <summary>
+    /// Yields the PHC snapshots of one scan: a single article, or every page in order.
+    /// </summary>
+    private async IAsyncEnumerable<PhcProductSnapshot> ReadSnapshotsAsync(GALRALIX.Connector.Domain.Sync.SyncMode mode,string? reference,[EnumeratorCancellation] CancellationToken ct)
+    {
+        // Only a SingleProduct run with a reference fetches one article. If the reference is not found,
+        // the run completes with zero seen.
+        if(mode==GALRALIX.Connector.Domain.Sync.SyncMode.SingleProduct && !string.IsNullOrWhiteSpace(reference))
+        {
+            var snapshot=await _phc.GetProductAsync(reference,ct);
+            if(snapshot is not null)yield return snapshot;
+            yield break;
+        }
+        // Paging starts with no ReferenceAfter and asks for 500 articles per page.
+        var cursor=new ProductCursor(null,500);
+        while(true)
+        {
+            int pageCount=0;string? lastReference=null;
+            await foreach(var snapshot in _phc.GetProductsAsync(cursor,ct))
+            {
+                pageCount++;
+                lastReference=snapshot.Reference;
+                yield return snapshot;
+            }
+            // A short page ends the scan. Example: 1200 articles give pages of 500, 500
+            // and 200, and the 200 page stops the loop; with exactly 1000, a third request
+            // returns 0 and stops it.
+            if(pageCount<cursor.BatchSize||string.IsNullOrWhiteSpace(lastReference))yield break;
+            // If the last reference did not move past the cursor, the same page would be
+            // fetched forever, so the scan fails instead.
+            if(string.Equals(lastReference,cursor.ReferenceAfter,StringComparison.Ordinal))
+                throw new InvalidOperationException("A paginação PHC não avançou para uma nova referência.");
+            // The next page starts after the last reference read on this page.
+            cursor=cursor with{ReferenceAfter=lastReference};
+        }
+    }
+    /// <summary>
     /// Messages are cut to their first 500 characters.
     /// </summary>
     private static string Truncate(string message)=>message.Length<=500?message:message[..500];
